When the diagnostics tab I am looking at is hidden, the selection jumps to the first visible tab instead of the tab I was on before, which is rarely the one I want. Dropping a device is worse: the selection is not adjusted at all, so the view can end up pointing at the wrong tab or past the end of the list. Dropping a device whose removal leaves only hidden tabs also keeps the diagnostics panel shown. The selection should go back to the most recently selected tab that is still visible.

Selection in this view model is a plain integer, SelectedIndex, backed by _selectedIndex and set through SetProperty. Nothing records which tabs were selected before. The only logic that moves the selection away from a hidden tab is in tabStateChanged. It first checks whether any tab is Visible and publishes ShowDiagnostic(false) if none is. Otherwise, if the tab at SelectedIndex is no longer Visible, it walks _logViews from index 0 and selects the first Visible tab.

That walk from index 0 is the weakness. Say the view holds tabs A, B and C, all Visible, the user selects B and then C, and then C gets hidden. The present loop picks A at index 0. The tab the user just came from was B, at index 1. With several devices open, falling back to the leftmost tab makes hiding a tab disorienting.

deviceRemove has a sharper problem. It finds the tab by InternalId and removes it from _logViews, and it never touches SelectedIndex. Take tabs A, B and C with C selected at index 2, and drop A's device. C now sits at index 1, but SelectedIndex still says 2. The view binding may push a corrected value back, but nothing in this class ensures that. If it doesn't, the next DiagnosticTabStateEvent reaches _logViews[SelectedIndex] with an index equal to Count and throws. If the dropped tab was the selected one, the selection lands wherever the index now points rather than on a sensible previous tab.

deviceRemove also publishes ShowDiagnostic(false) only when _logViews.Count == 0. The header comment promises the same message when no tab is Visible, and tabStateChanged already honours that. After a removal that leaves only hidden tabs, the panel stays up with nothing to show.

My plan is to keep a selection history: a List<LogTabViewModel> holding the tabs in the order they were selected, most recent last. The SelectedIndex setter still calls SetProperty exactly as now, then records the tab at the new index. Recording removes the tab from the list if present and appends it, so the list never holds a tab twice and stays no longer than the number of tabs that have existed. An index outside 0 to Count - 1 is ignored, which covers the -1 a TabControl may push when its items change. The setter also records when the value does not change, and that is harmless: the same tab moves to the end.

I store tab references rather than indices on purpose. Indices shift whenever a tab is removed, which is exactly the bug in deviceRemove. A reference stays valid, and IndexOf turns it back into a position when it is needed.

The fallback lives in one helper that both tabStateChanged and deviceRemove call. It scans the history from the end and takes the first tab that is still in _logViews and is Visible. If no remembered tab qualifies, it falls back to the same first-Visible walk the code uses now. So when there is no better information, nothing changes. In the first example, the history after navigating to A, B and C is A, B, C. Selecting B makes it A, C, B, and selecting C makes it A, B, C again. When C is hidden, the scan skips C and picks B, so SelectedIndex becomes 1 instead of 0.

The helper assigns SelectedIndex, which records into the history while the helper is reading it. That is safe because the history loop returns immediately after the assignment.

In tabStateChanged the existing "none Visible" check stays first and unchanged. The condition for moving the selection widens slightly: it also fires when SelectedIndex is outside the list, not only when the tab there is hidden. Reading _logViews[SelectedIndex] with a stale index is the crash described above, and the new removal path is meant to prevent stale indices. I still guard the read because the view can push -1. I also correct the example comment there, since "pick index 1, the first Visible tab" is only the fallback now.

For deviceRemove, before removing I note which tab is currently selected, if SelectedIndex is in range. Then I remove the dropped tab while a suppress flag is set. The ListCollectionView over _logViews notifies the view, and a two-way SelectedIndex binding will probably write back some index during that notification. Without the flag, that incidental write would be recorded as if the user had chosen it and would push a random neighbour to the top of the history. The dropped tab is also taken out of the history.

After removal there are two cases. If the selected tab survived, SelectedIndex is set to its new position, so dropping A in the second example gives SelectedIndex 1 pointing at C, instead of a stale 2. If the dropped tab was the selected one, or nothing valid was selected, the fallback helper picks the most recent visible survivor. The closing check changes from Count == 0 to "no Visible tab", written as the same Where(...).Count() == 0 form tabStateChanged uses. An empty list still publishes ShowDiagnostic(false), and a list of only hidden tabs now does too, which is the one difference a subscriber to ShowDiagnostic will notice.

I considered simpler options. One is clamping SelectedIndex to Count - 1 after removal. That avoids the crash but still selects the wrong tab whenever the removed tab sat before the selected one. Another is choosing the neighbouring tab by position, as many tab strips do. That ignores what the user actually did and behaves oddly when neighbours are hidden. The history covers both cases with one rule and degrades to today's behaviour when it holds nothing useful.

OnNavigatedTo needs no change. It already assigns SelectedIndex both for a new tab (Count - 1) and for an existing tab made Visible again (IndexOf), so every navigation records itself in the history through the setter. The header comment gets a sentence describing the new fallback order, and the constructors, FindTab and the navigation members keep their signatures, so the singleton registration and the view's constructor are unaffected.

Tests should pin down several behaviours. Hiding the selected tab returns to the previously selected visible tab, not the first one. When every remembered tab is hidden or gone, the first Visible tab is chosen. Dropping a tab before the selected one keeps the same tab selected at its shifted index. Dropping the selected tab selects the previous one. Dropping a device so that only hidden tabs remain publishes ShowDiagnostic(false), and dropping the last tab still does. A selection index of -1 arriving from the view must neither throw nor enter the history.

@@ -2,8 +2,10 @@
  * Hosts the diagnostics tabs, one LogTabViewModel per device matched by InternalId, exposed to the
  * view through LogViews. Navigating here with a device creates and selects its tab or shows and
  * selects the existing one; DropDeviceEvent removes the device's tab; DiagnosticTabStateEvent,
- * raised when a tab's visibility is set, moves the selection to a visible tab. Whenever no tab is
- * left, or none is Visible, ShowDiagnostic(false) is published.
+ * raised when a tab's visibility is set, moves the selection to a visible tab. When the selected
+ * tab is hidden or removed, the selection returns to the most recently selected tab that is still
+ * present and Visible, or to the first Visible tab if no such tab was selected before. Whenever no
+ * tab is left, or none is Visible, ShowDiagnostic(false) is published.
  */
 using DeviceConfigurator.Enums;
 using WelriTro_3.DataModels;
@@ -27,6 +29,14 @@
     {
         private int _selectedIndex = 0;
 
+        // Tabs in the order they were selected, most recent last; used to go back to the
+        // previous tab when the selected one is hidden or removed.
+        private readonly List<LogTabViewModel> _selectionHistory = new List<LogTabViewModel>();
+
+        // Set while a tab is being removed, so that index changes pushed by the view during the
+        // removal are not taken as selections.
+        private bool _suppressHistory = false;
+
         public static string DiagnosticsViewName = "PulsarDiagnostics";
         public static string ViewName { get { return DiagnosticsViewName; } }
 
@@ -39,7 +49,23 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set { SetProperty(ref _selectedIndex, value); }
+            set
+            {
+                SetProperty(ref _selectedIndex, value);
+                RememberSelection(value);
+            }
+        }
+
+        private void RememberSelection(int index)
+        {
+            if (_suppressHistory || index < 0 || index >= _logViews.Count)
+            {
+                return;
+            }
+
+            var tab = _logViews[index];
+            _selectionHistory.Remove(tab);
+            _selectionHistory.Add(tab);
         }
 
         ObservableCollection<LogTabViewModel> _logViews = new ObservableCollection<ViewModels.LogTabViewModel>();
@@ -67,18 +93,12 @@
                 return;
             }
 
-            // Example: tabs A (Hidden), B (Visible), C (Visible) with SelectedIndex 0 pick index
-            // 1, the first Visible tab.
-            if(_logViews[SelectedIndex].VisibleTab != System.Windows.Visibility.Visible)
-            {
-                for (int i = 0; i < _logViews.Count; i++)
-                {
-                    if(_logViews[i].VisibleTab == System.Windows.Visibility.Visible)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
+            // Example: tabs A (Hidden), B (Visible), C (Visible) with SelectedIndex 0 pick C at
+            // index 2 if C was selected before A, otherwise index 1, the first Visible tab.
+            if(SelectedIndex < 0 || SelectedIndex >= _logViews.Count
+                || _logViews[SelectedIndex].VisibleTab != System.Windows.Visibility.Visible)
+            {
+                SelectFallbackTab();
             }
         }
 
@@ -95,15 +115,63 @@
             return tab;
         }
 
+        private void SelectFallbackTab()
+        {
+            // Most recently selected tab that is still present and Visible comes first.
+            for (int i = _selectionHistory.Count - 1; i >= 0; i--)
+            {
+                var tab = _selectionHistory[i];
+                if (_logViews.Contains(tab) && tab.VisibleTab == System.Windows.Visibility.Visible)
+                {
+                    SelectedIndex = _logViews.IndexOf(tab);
+                    return;
+                }
+            }
+
+            for (int i = 0; i < _logViews.Count; i++)
+            {
+                if(_logViews[i].VisibleTab == System.Windows.Visibility.Visible)
+                {
+                    SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void deviceRemove(IPulsarDeviceDataModel obj)
         {
             var tab = FindTab(obj);
             if (tab != null)
             {
-                _logViews.Remove(tab);
-            }
-
-            if(_logViews.Count == 0)
+                LogTabViewModel selected = null;
+                if (SelectedIndex >= 0 && SelectedIndex < _logViews.Count)
+                {
+                    selected = _logViews[SelectedIndex];
+                }
+
+                _suppressHistory = true;
+                try
+                {
+                    _logViews.Remove(tab);
+                }
+                finally
+                {
+                    _suppressHistory = false;
+                }
+                _selectionHistory.Remove(tab);
+
+                if (selected != null && selected != tab)
+                {
+                    // The selected tab survived; follow it to its new position.
+                    SelectedIndex = _logViews.IndexOf(selected);
+                }
+                else
+                {
+                    SelectFallbackTab();
+                }
+            }
+
+            if(_logViews.Where(v=>v.VisibleTab == System.Windows.Visibility.Visible).Count() == 0)
             {
                 EventAggregator.GetEvent<ShowDiagnostic>().Publish(false);
             }
